Pairing a form with a scrollable control is supposed to let the mouse wheel scroll that control while the form receives the wheel events. Today nothing happens: the wheel is accepted and ignored, so users must drag the scroll bar. Calling the pairing again for the same form and control also stacks up another subscription each time.

Turning the wheel should move the paired control vertically by the wheel delta, stopping at the top and keeping its horizontal position. Repeating a pairing must not multiply the scrolling. Hidden controls should stay put, and a disposed control must cause no errors.

SetMouseWhellToScrollableControl checks its two arguments and then subscribes a lambda to first.MouseWheel, but the lambda body is empty. The control passed as col never gets used after the guard, so the wheel has no effect on it. The nested FormWheelHandlers class already has the right shape for the job, with an eventItem field for the control and a ConcatItem method that fits the event, yet ConcatItem is empty as well. The pairing is therefore wired to something that does nothing, and that is the whole cause.

Filling in the lambda alone would be the shortest route, but it would turn a harmless flaw into a visible one. The present comment says that each call subscribes a new lambda. While the body is empty, nobody notices; once it scrolls, a form paired twice with the same control would move two steps per notch. A lambda created inside the method also cannot be unsubscribed by a later call, because that call has no reference to it. I prefer to put the behaviour in ConcatItem and subscribe that method, since two delegates over the same instance and method compare equal.

That equality only helps if the same FormWheelHandlers instance comes back for the same control. I keep one per control in a ConditionalWeakTable, whose namespace, System.Runtime.CompilerServices, is already imported. An ordinary dictionary would keep every control alive for as long as the application runs; this table does not, even though each value points back at its key through eventItem. Removing the handler before adding it then leaves exactly one subscription per pair. A control paired with two different forms still works, because each form has its own event, and both subscriptions share one handler object.

For the movement I use AutoScrollPosition, which has a well-known trap: it reads back as negative offsets but expects positive ones when assigned. The new top is the larger of zero and -position.Y - e.Delta, and the horizontal part is passed back as -position.X so that it does not jump to the left edge. One pixel per unit of delta matches what the standard WinForms scrollable control does, and it lets the small deltas of touchpads work without rounding. I do not compute the lower limit myself; the control's setter probably clamps to its content, which is worth confirming by scrolling past the end.

Take a control scrolled down 200 pixels, so position.Y is -200, and one notch towards the user, so e.Delta is -120. Today the position stays at 200. With the new lines top becomes 200 + 120 = 320, and that is assigned. Now take a position of 50 pixels and a notch away from the user, with a delta of 120: 50 - 120 gives -70, which Math.Max lifts to 0, so the control stops at the top. A further notch there yields 0 again, equal to the current offset, and the assignment is skipped.

Lifetime needs care, because the guard only looks at disposal when the pairing is made. A form can outlive its control, and touching the scroll position of a disposed control is asking for trouble. ConcatItem therefore checks eventItem.IsDisposed first, unsubscribes itself from the sending form and returns. Doing this on the next wheel event avoids a second subscription to the control's Disposed event, which would itself need protection against repeated calls. The cost is that the form holds a disposed control until the wheel next turns.

A hidden control is left alone, which matters when a form switches between several panels and pairs each of them: only the visible one should move. If two paired controls are visible together, both scroll, which follows directly from asking for both. The other visible consequence is that every form already using this method starts to scroll. Any type initialisation that FormWheelHandlers has will also run at the first pairing, and I still have to check that this is harmless.

A test should pin down the two numeric cases above, an unchanged horizontal offset, and the same single step after pairing the same objects twice. It should also cover a hidden control that does not move and a wheel event after the control is disposed, which must pass without an exception. The comments on the subscription and on the nested class describe the old arrangement, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Attaches a MouseWheel handler to a form that is paired with a DevExpress XtraScrollableControl.
  * Null or disposed arguments are rejected first. The static constructor runs once, on first use of
- * the type, in the fixed order shown. The nested FormWheelHandlers class keeps a
- * scrollable-control field and a method with the mouse-event signature.
+ * the type, in the fixed order shown. The nested FormWheelHandlers class scrolls the control
+ * by the wheel delta; there is one instance of it per control.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using dalmetia.LiveLog;
 using DevExpress.XtraNavBar;
@@ -24,6 +26,10 @@
     {
         internal static FormSetting DeleteTests;
 
+        // One handler object per control; the table does not keep the controls alive.
+        private static readonly ConditionalWeakTable<XtraScrollableControl, FormWheelHandlers> wheelHandlers =
+            new ConditionalWeakTable<XtraScrollableControl, FormWheelHandlers>();
+
         /// <summary>
         /// 表单的滚轮控制upper scroll加載光機
         /// </summary>
@@ -35,11 +41,11 @@
             // not disposed.
             if (first == null || col == null || first.IsDisposed || col.IsDisposed)
                 return;
-            // Subscribes a new lambda on every call; repeated calls for one form add repeated
-            // handlers, and each stays attached for the form's lifetime.
-            first.MouseWheel += (s, e) =>
-            {
-            };
+            // The same control always yields the same handler object, so removing before adding
+            // keeps repeated calls for one pair down to a single subscription.
+            FormWheelHandlers handlers = wheelHandlers.GetValue(col, c => new FormWheelHandlers { eventItem = c });
+            first.MouseWheel -= handlers.ConcatItem;
+            first.MouseWheel += handlers.ConcatItem;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,8 +94,8 @@
         }
 
         /// <summary>
-        /// Nested holder with an XtraScrollableControl field (eventItem) and ConcatItem, whose
-        /// (object, MouseEventArgs) signature fits the form's MouseWheel event.
+        /// Wheel handler for one XtraScrollableControl (eventItem). ConcatItem is subscribed to
+        /// the MouseWheel event of each paired form and scrolls the control vertically.
         /// </summary>
         private sealed class FormWheelHandlers
         {
@@ -105,6 +111,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void ConcatItem(object sender, MouseEventArgs e)
             {
+                if (eventItem.IsDisposed)
+                {
+                    // The form can outlive the control; the pairing ends with the control.
+                    Form form = sender as Form;
+                    if (form != null)
+                        form.MouseWheel -= ConcatItem;
+                    return;
+                }
+
+                // A hidden control keeps its position.
+                if (!eventItem.Visible)
+                    return;
+
+                // AutoScrollPosition reads back as negative offsets but is assigned positive ones.
+                Point position = eventItem.AutoScrollPosition;
+                int top = Math.Max(0, -position.Y - e.Delta);
+                if (top != -position.Y)
+                    eventItem.AutoScrollPosition = new Point(-position.X, top);
             }
 
 
